The curve check compares exported segments with the alignment's own geometry by position only: plan point, height and mean cant. A piece whose points agree but whose tangent is turned, or whose grade or cant slope is wrong, can come back with little or no deviation, although that shows up as a kink in the exported alignment. Each layer's result should also state the largest difference in tangent or slope angle, in radians, with the segment and distance where it occurs. The existing position figures and sample counts must stay as they are; a result's printed form and equality may take in the new figures.

Check samples every exported piece except the closing lines of the vertical and cant layers, and hands its recorder one deviation per sample. For the horizontal layer that number is the distance between p and q in plan, for the vertical layer the difference in Z, and for cant the difference between the encoded function and the mean of CantLeft and CantRight. Nothing about direction reaches the result, so CurveCheck can only say how far off the position is.

The information is already within reach. EvaluateGradientAt returns a height together with a gradient taken from p.Direction, yet the vertical loop reads only Z and drops the gradient. The horizontal loop calls EvaluateCurveSegment and uses just X and Y of what comes back. Code, meanwhile, already treats direction as a matter of its own when it grades a joint: a turn above 1e-7 is merely CONTINUOUS. So a joint is judged on direction while the check that should vouch for the geometry is silent about it.

The closing horizontal line makes the gap concrete. Suppose curve.Location is (100, 0), the prepared end is also (100, 0) with direction 0, and RefDirection is the unit vector at 0.01 radians. Today record receives 0 and the sample looks perfect. With the angle passed alongside, record still receives 0 for position but also 0.01 for direction, and the layer's row carries 0.01 at segment -1 and the alignment's full length.

The vertical case is similar. If at some distance the heights agree but the exported gradient is 0.02 and the expected one 0.03, the present lines report 0 for that sample. Comparing the slope angles gives atan(0.03) minus atan(0.02), about 0.00999. I compare angles rather than raw gradients so that every layer reports one unit, radians, and a reader need not remember which layer holds a ratio.

Angles need care with whole turns. Two headings of 2π − 0.001 and 0.001 are 0.002 apart, not nearly 2π. Code already wraps its difference with atan2 of sine and cosine, so I move that expression into AngleBetween and let both Code and Check call it. The formula is unchanged, so the transition codes come out as before, and there is one definition of how far apart two directions are.

Cant is the awkward layer, because there is no ready slope on either side. One option is to derive an analytic derivative for every kind of parent curve. That means a second set of formulas to keep in step with the curvature ones, and a mistake there would look exactly like an export error. Differencing EvaluateCantFunction and the source segment over the same small window is simpler and tests the function that is actually encoded.

The window h is at most 1 mm and at most a tenth of the piece. A 50 m piece uses 0.001, a 4 mm piece uses 0.0004. The centre is clamped so that the window stays inside the piece: at u = 0 on the 50 m piece the centre moves to 0.0005 and the window runs from 0 to 0.001. Since both functions are differenced over identical points, the error of approximating a derivative largely cancels between them.

For the expected cant slope I evaluate the source segment directly with Cant.EvaluateSegment rather than asking Cant.Evaluate for a distance along the whole line. At a boundary the latter probably has to choose between two neighbouring segments, and if the cant jumps there, dividing the jump by a millimetre would give an enormous slope that says nothing about the piece. The position comparison keeps using Cant.Evaluate, and so does the rule that skips distances where it returns nothing.

A piece may begin partway through its source segment, so the helper takes the offset from spec.Location[0] and seg.StartDistAlong. Subtracting two large distances can leave a tiny rounding residue, so the expected side is clamped to the segment's length. A piece of zero length has no window and no meaningful slope; there the helper returns 0 instead of dividing by zero, and the position figure for that sample is still recorded.

The recorder now has to keep two maxima that may sit at different places. The worst position error is often at the end of a segment, while the worst turn may be at its start, so one shared segment and distance would misattribute one of them. I keep two tuples and run both through Worse, which holds the existing rule: a larger value wins, and a non-finite one becomes positive infinity and is never displaced by a finite number. Feeding position through the same comparison leaves Max, Segment and DistanceAlong as they are.

Count still goes up once per call, not once per quantity, so Points keeps its meaning. The zero row added before sampling also stays, and the new figures on it read 0, -1 and 0, matching how the position figures start. A caller that samples nothing therefore still finds its layer present and can tell that no direction deviation was noted.

On the result type I avoid adding positional parameters to CurveCheck. That would break any caller constructing or deconstructing it with five values. Init properties in the record body leave the constructor and deconstruction alone, and DirectionSegment defaults to -1. They do join the record's equality and its ToString, which is visible to anyone comparing or printing whole rows. If rows are serialised somewhere, the extra fields would appear there too, and that still has to be checked.

I considered folding direction into the existing maximum, perhaps by scaling the angle with a length. It would need an arbitrary weight, it would change numbers that callers compare today, and it would hide which kind of error was found. I know the alignment tests call Check with an alignment, its curves and 20 samples; that call compiles unchanged and its position figures stay put.

A test should take curves from Of, rotate the closing line's RefDirection by 0.01 while leaving Location alone, and pin that Max is unaffected while MaxDirection is about 0.01 at segment -1. A vertical piece given a wrong grade should show up in its own layer's direction figure. For cant, a linear transition rising 0.06 over 60 m should give almost no direction deviation, while a flat line in its place should give about atan(0.001). A heading near a full turn is worth a case as well, so that the wrap stays honest.

@@ -328,9 +328,8 @@
         // A gap of more than 1e-5 in position ends the test immediately.
         if (position > 1e-5) return Discontinuous;
 
-        // atan2 of sin and cos wraps the angle difference into [−π, π], so 2π apart counts as
-        // equal.
-        var direction = Math.Abs(Math.Atan2(Math.Sin(a.Dir - b.Dir), Math.Cos(a.Dir - b.Dir)));
+        // Directions a whole turn apart count as equal.
+        var direction = AngleBetween(a.Dir, b.Dir);
         if (direction > 1e-7) return Continuous;
 
         // The curvature tolerance is relative once |K| exceeds 1. Example: 0.001 versus
@@ -617,7 +616,51 @@
         return (p.Y, Math.Tan(p.Direction));
     }
 
-    /// <summary>Deviation statistics of serialized parent curves from our own sampled geometry.</summary>
+    /// <summary>
+    /// Unsigned difference of two angles. atan2 of sin and cos wraps it into [−π, π] first, so
+    /// angles 2π apart give zero.
+    /// </summary>
+    private static double AngleBetween(double a, double b) =>
+        Math.Abs(Math.Atan2(Math.Sin(a - b), Math.Cos(a - b)));
+
+    /// <summary>
+    /// Slope angle difference between an encoded cant piece and the mean cant of its source
+    /// segment, at distance u along the piece.
+    /// </summary>
+    private static double CantDirectionDeviation(IfcCurveSegmentSpec spec, CantSegment seg, double u, double b)
+    {
+        var length = Math.Abs(spec.Length);
+        // The difference step is at most 1 mm and at most a tenth of the piece.
+        var h = Math.Min(.001, length / 10);
+        // A zero-length piece has no slope to compare.
+        if (h == 0) return 0;
+
+        // The window stays inside the piece. Both functions are differenced over the same window,
+        // so the error of the difference quotient largely cancels.
+        var middle = Math.Clamp(u, h / 2, length - h / 2);
+        // A piece can start partway through its source segment.
+        var offset = spec.Location[0] - seg.StartDistAlong;
+
+        double Encoded(double distance) => EvaluateCantFunction(spec, distance);
+
+        // The source segment is evaluated directly, so a cant jump at its end cannot leak in from
+        // the neighbouring segment.
+        double Expected(double distance)
+        {
+            var p = Cant.EvaluateSegment(seg, Math.Clamp(offset + distance, 0, seg.HorizontalLength), b);
+            return (p.CantLeft + p.CantRight) / 2;
+        }
+
+        double SlopeAngle(Func<double, double> f) =>
+            Math.Atan((f(middle + h / 2) - f(middle - h / 2)) / h);
+
+        return AngleBetween(SlopeAngle(Encoded), SlopeAngle(Expected));
+    }
+
+    /// <summary>
+    /// Deviation statistics of serialized parent curves from our own sampled geometry. Position and
+    /// tangent or slope angle are tracked separately, each with the place of its own maximum.
+    /// </summary>
     public static List<CurveCheck> Check(Alignment a, IfcAlignmentCurves curves, int perSegment = 100)
     {
         // Result rows are added in order: horizontal, then vertical and cant only when those
@@ -633,7 +676,10 @@
             if (curve.Source < 0)
             {
                 var end = prepared.Horizontal.At(prepared.Length);
-                record(Math.Sqrt(Math.Pow(curve.Location[0] - end.X, 2) + Math.Pow(curve.Location[1] - end.Y, 2)), -1, prepared.Length);
+                // The line has no length, so its direction is the placement's reference direction.
+                var closing = Math.Atan2(curve.RefDirection[1], curve.RefDirection[0]);
+                record(Math.Sqrt(Math.Pow(curve.Location[0] - end.X, 2) + Math.Pow(curve.Location[1] - end.Y, 2)),
+                    AngleBetween(closing, end.Direction), -1, prepared.Length);
                 continue;
             }
 
@@ -649,6 +695,7 @@
                 var p = EvaluateCurveSegment(curve, t);
                 var q = prepared.Horizontal.Segments[curve.Source].At(offset + t);
                 record(Math.Sqrt(Math.Pow(p.X - q.X, 2) + Math.Pow(p.Y - q.Y, 2)),
+                    AngleBetween(p.Direction, q.Direction),
                     curve.Source, prepared.Horizontal.Starts[curve.Source] + offset + t);
             }
         }
@@ -668,7 +715,10 @@
                 {
                     var distance = segment.StartDistAlong + segment.HorizontalLength * i / perSegment;
                     var expected = prepared.Vertical.Segments[curve.Source].At(distance - segment.StartDistAlong);
-                    recordVertical(Math.Abs(EvaluateGradientAt(curve, distance).Z - expected.Z),
+                    var actual = EvaluateGradientAt(curve, distance);
+                    // Gradients are compared as slope angles, so every layer reports radians.
+                    recordVertical(Math.Abs(actual.Z - expected.Z),
+                        AngleBetween(Math.Atan(actual.Gradient), Math.Atan(expected.Gradient)),
                         curve.Source, distance);
                 }
             }
@@ -690,6 +740,7 @@
                     if (Cant.Evaluate(cant, distance) is not { } expected) continue;
                     // The encoded function is compared with the mean of left and right cant.
                     recordCant(Math.Abs(EvaluateCantFunction(curve, u) - (expected.CantLeft + expected.CantRight) / 2),
+                        CantDirectionDeviation(curve, cant.Segments[curve.Source], u, cant.RailHeadDistance),
                         curve.Source, distance);
                 }
             }
@@ -699,35 +750,60 @@
 
         // Each call adds a zero row for the layer and returns a recorder that rewrites that row,
         // so the row exists even if nothing is sampled.
-        Action<double, int, double> Stats(string layer)
+        // The recorder takes the position deviation, the angle deviation, the source segment and
+        // the distance along.
+        Action<double, double, int, double> Stats(string layer)
         {
             var count = 0;
-            var segment = -1;
-            var max = 0d;
-            var atDistance = 0d;
+            var position = (Max: 0d, Segment: -1, DistanceAlong: 0d);
+            var direction = position;
             result.Add(new(layer, 0, 0, -1, 0));
             var index = result.Count - 1;
 
-            return (dev, seg, d) =>
+            return (dev, turn, seg, d) =>
             {
                 count++;
-                // A non-finite deviation always replaces the maximum with +∞, and no finite value
-                // can then exceed it.
-                if (dev > max || !double.IsFinite(dev))
+                position = Worse(position, dev, seg, d);
+                direction = Worse(direction, turn, seg, d);
+
+                result[index] = new(layer, count, position.Max, position.Segment, position.DistanceAlong)
                 {
-                    max = double.IsFinite(dev) ? dev : double.PositiveInfinity;
-                    segment = seg;
-                    atDistance = d;
-                }
-
-                result[index] = new(layer, count, max, segment, atDistance);
+                    MaxDirection = direction.Max,
+                    DirectionSegment = direction.Segment,
+                    DirectionDistanceAlong = direction.DistanceAlong
+                };
             };
         }
+
+        // A non-finite deviation always replaces the maximum with +∞, and no finite value can then
+        // exceed it.
+        static (double Max, int Segment, double DistanceAlong) Worse(
+            (double Max, int Segment, double DistanceAlong) worst, double dev, int seg, double d)
+        {
+            if (dev > worst.Max || !double.IsFinite(dev))
+                return (double.IsFinite(dev) ? dev : double.PositiveInfinity, seg, d);
+
+            return worst;
+        }
     }
 
     /// <summary>
     /// Segment is −1 until a deviation is recorded, and for the closing horizontal line.
+    /// DirectionSegment follows the same rule for the angle deviation.
     /// </summary>
     public sealed record CurveCheck(
-        string Layer, int Points, double Max, int Segment, double DistanceAlong);
+        string Layer, int Points, double Max, int Segment, double DistanceAlong)
+    {
+        /// <summary>
+        /// Largest difference in radians of the tangent angle (horizontal) or slope angle (vertical
+        /// and cant).
+        /// </summary>
+        public double MaxDirection { get; init; }
+
+        /// <summary>Source segment where MaxDirection occurs.</summary>
+        public int DirectionSegment { get; init; } = -1;
+
+        /// <summary>Distance along the alignment where MaxDirection occurs.</summary>
+        public double DirectionDistanceAlong { get; init; }
+    }
 }
